The scanner plugin service is only ever bound, so the system may kill it under memory pressure while a host app is still scanning. There is already code here to show a foreground notification, but nothing ever calls it. A host should be able to ask, through a boolean extra named "plugin.extra.FOREGROUND" on the intent it binds or starts with, for the service to run in the foreground for as long as it is in use. When the host unbinds or the service is destroyed, the notification should go away again. Hosts that do not send the extra should see no change.

Today the service is bound by a host app. It creates its device and scanner objects lazily and stops itself as soon as the client unbinds. There is a static helper, StartMyOwnForeground, that calls ServiceUtils.StartForeground with the fixed FOREGROUND_ID, a channel id, a title, an icon and some text. The comment on it explains that reusing the id updates the same notification rather than adding another. No code in these lines ever calls the helper. So the service always runs as an ordinary background-bound service, and the system is free to reclaim it. For a scanner plugin that a warehouse app relies on during a long session, losing the service mid-shift means losing scans. That is the gap I want to close.

I don't want to force the foreground on every host. A notification that appears whenever any app binds the plugin would be surprising and noisy, and some hosts may already keep the process alive in their own way. So the behaviour should be opt-in. The natural channel is the intent itself: OnBind and OnStart both receive one, and a boolean extra costs the host nothing to set. I'll read a boolean extra named "plugin.extra.FOREGROUND" with a default of false. When it is false or missing, nothing changes. The key lives in a private constant next to FOREGROUND_ID, so the string is written only once.

I'll add two instance methods. EnterForegroundIfRequested takes the intent. It returns at once if the intent is null or the extra is not true. Otherwise it calls the existing StartMyOwnForeground with this and records that the service is now in the foreground. LeaveForeground checks that record, calls StopForeground(true) to drop the notification, and clears the flag. Both run under a new lock object, foregroundSyncObject. Binding, starting, unbinding and destroying can come in on different paths, and I want the flag and the actual foreground state to agree. I'm reusing StartMyOwnForeground rather than duplicating its arguments. It is already the one place that knows the channel and the texts. Its comment about the fixed id is exactly the property that makes calling it twice harmless.

Errors from either call are caught, logged to both Android.Util.Log and Alnotor.Log, and swallowed. This matches how OnStart already treats failures: it catches and logs rather than letting the service crash. If the foreground start fails, for example because the platform refuses it, the flag stays false. The service then carries on as it does now, which is the correct fallback. If StopForeground throws, I still clear the flag, so a later destroy does not keep retrying a call that already failed.

Now the call sites. In OnBind, EnterForegroundIfRequested runs right after base.OnBind has produced the binder and before the delayed hardware initialisation. Hardware init can take a while, and getting the service promoted first shortens the window in which it can be killed. In OnStart it runs just after base.OnStart, inside the existing try. The helper handles its own errors, so the surrounding catch is not relied on. OnStart is the legacy start path, but a host that uses startService to keep the plugin alive is exactly the host likely to want a foreground service, so both paths should honour the extra.

On the way out, OnUnbind calls LeaveForeground before base.StopSelf. The notification disappears as the last client goes away, rather than lingering until the system gets round to destroying the service. OnDestroy calls LeaveForeground too, inside the existing destroySyncObject lock and before base.OnDestroy. That covers the case where the service is torn down without an unbind, for instance after being started. The destroyDone guard already keeps that block from running twice. Even if it ran again, LeaveForeground would do nothing once inForeground is false. I'll extend the comments on OnBind and OnUnbind so they describe the foreground handling too, since they currently describe only hardware init and stopping.

Take a concrete case. A host binds with an intent that carries the extra set to true. Under the present lines, OnBind logs "on bind start" and "on bind ok", calls InitHardware because delayedInit was set in OnCreate, and returns the binder. No notification appears, and the process has only bound-service priority. Under the new lines the same bind also calls StartMyOwnForeground. A notification with id 83723 appears, inForeground becomes true, and then InitHardware runs. When the host unbinds, "unbind" is logged, StopForeground(true) removes notification 83723, inForeground goes back to false, and StopSelf follows as before.

The second case is a host that binds with a plain intent and no extras. GetBooleanExtra returns false, EnterForegroundIfRequested returns immediately, and everything proceeds exactly as today. On unbind, LeaveForeground sees inForeground as false and returns without touching StopForeground. Existing hosts therefore see no behavioural change at all, which is what I want for an opt-in setting.

There are some edge cases. OnStart can receive a null intent when the system restarts a sticky service, and the null check handles that. Android caches the binder per intent identity, and extras are not part of that identity. So a second bindService with the same action but a different extra value probably won't reach OnBind again. The first binding client decides, and I should say so to host authors. A start after a bind with the extra set calls StartMyOwnForeground a second time. That only refreshes the same notification, and the flag simply stays true. I'm using StopForeground(bool) because the file already targets the classic Service API; note that OnStart is already overridden and marked obsolete. If the build warns about it, that is consistent with what is already here.

I considered deciding this in OnCreate instead. But OnCreate has no intent, and it runs before any client says what it wants. I also considered a fixed setting read from preferences. But the foreground need really belongs to the host that binds, not to the plugin installation, so the intent is the right carrier. Another option was to make the service foreground whenever PermissionsGranted is non-null, but that field is about permission waiting and has nothing to do with lifetime.

A test should pin down four things. Binding with the extra true produces a foreground notification with FOREGROUND_ID, and unbinding removes it. Binding without the extra never calls StartForeground. A null intent in OnStart neither throws nor promotes the service. Destroying a service that is still in the foreground clears the notification exactly once, even if OnDestroy is called a second time. It is also worth checking that an exception from ServiceUtils.StartForeground leaves the service bound and working, with inForeground false.

@@ -22,6 +22,11 @@
         private object destroySyncObject = new object();
         bool destroyDone = false;
 
+        // Boolean extra on the bind or start intent that asks the service to run in the foreground.
+        private const string EXTRA_FOREGROUND = "plugin.extra.FOREGROUND";
+        private object foregroundSyncObject = new object();
+        bool inForeground = false;
+
         ManualResetEvent PermissionsGranted = null;
 
         private FensarelL2MobileComputer mobileComputer;
@@ -36,6 +41,55 @@
                             "Сервис поддержки сканера", Resource.Mipmap.ic_launcher,
                              "Mobile SMARTS: Сканер ШК", "Активирован");
 
+        }
+
+        // Puts the service into the foreground only when the intent carries EXTRA_FOREGROUND set to
+        // true. A failure is logged and the service keeps running as a plain bound service.
+        private void EnterForegroundIfRequested(Intent intent)
+        {
+            if (intent == null || !intent.GetBooleanExtra(EXTRA_FOREGROUND, false))
+            {
+                return;
+            }
+
+            lock (foregroundSyncObject)
+            {
+                try
+                {
+                    StartMyOwnForeground(this);
+                    inForeground = true;
+                    Android.Util.Log.Debug("FENSAREL", "foreground started");
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Debug("FENSAREL", "foreground start error " + e.Message);
+                    Alnotor.Log.Write(e);
+                }
+            }
+        }
+
+        // Removes the foreground notification if EnterForegroundIfRequested put one up.
+        private void LeaveForeground()
+        {
+            lock (foregroundSyncObject)
+            {
+                if (!inForeground)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StopForeground(true);
+                    Android.Util.Log.Debug("FENSAREL", "foreground stopped");
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.Debug("FENSAREL", "foreground stop error " + e.Message);
+                    Alnotor.Log.Write(e);
+                }
+                inForeground = false;
+            }
         }
 
 
@@ -91,6 +145,7 @@
 
                 Android.Util.Log.Debug("FENSAREL", "on destroy");
 
+                LeaveForeground();
                 base.OnDestroy();
 
 
@@ -107,6 +162,7 @@
             try
             {
                 base.OnStart(intent, startId);
+                EnterForegroundIfRequested(intent);
                 Android.Util.Log.Debug("FENSAREL", "on start");
             }
             catch (Exception e)
@@ -116,8 +172,8 @@
 
         }
 
-        // InitHardware runs after the base binder is created, on every bind while delayedInit is
-        // set.
+        // The service enters the foreground first if the intent asks for it. InitHardware runs
+        // after the base binder is created, on every bind while delayedInit is set.
         public override IBinder OnBind(Intent intent)
         {
             Android.Util.Log.Debug("FENSAREL", "on bind start");
@@ -125,6 +181,8 @@
             var res = base.OnBind(intent);
             Android.Util.Log.Debug("FENSAREL", "on bind ok");
 
+            EnterForegroundIfRequested(intent);
+
             if (delayedInit)
             {
                 base.InitHardware();
@@ -132,11 +190,12 @@
             return res;
         }
 
-        // The service stops itself as soon as the client unbinds.
+        // The service leaves the foreground and stops itself as soon as the client unbinds.
         public override bool OnUnbind(Intent intent)
         {
             Android.Util.Log.Debug("FENSAREL", "unbind");
 
+            LeaveForeground();
             base.StopSelf();
             return base.OnUnbind(intent);
         }
